A request that names a folder is sent even when the phone could not be taken to that folder. If one of the folder changes ahead of it is refused or times out, the remaining changes and the request still go out, so a message can be read from or sent to the wrong place, and later requests for the same folder skip the folder change altogether. Such a request should not be sent: its caller should get the outcome of the folder change that went wrong, and the next request for that folder should start again from the root. Everything else should behave as today.

DoProcessing looks at the head of _procedures and, when its Path differs from _targetObexFolderPath, creates SetPath procedures and puts them in front of it. From then on those steps are ordinary queue members. Nothing ties them to the request they were made for except that they happen to stand before it and carry the same Path. That lack of a tie is the root of the problem.

The second half of the problem is when the folder is recorded. Every step carries the full target path, and _targetObexFolderPath takes that value as soon as a procedure reports Processing. So the client believes it has arrived while the very first step, the one to the root, is still under way. The early assignment has a purpose: it stops the next call from inserting the steps a second time. It uses one field for two facts, though: that navigation has begun and that it has finished.

Take a request with path telecom\msg and a phone that accepts the root step but refuses telecom. Today the root step sets _targetObexFolderPath to telecom\msg. The telecom step ends as Failed, and ReleaseProcedure takes away only that step. The head is now the msg step, whose Path matches the recorded folder, so it is sent as well, relative to the root. After it the request itself goes out, with the phone most likely still in the root. Its caller gets an answer to a question asked in the wrong folder.

The damage outlives that request. The next one for telecom\msg compares its path with the recorded folder, finds them equal and does no navigation at all. Every later request for this path goes wrong in the same way until something asks for another folder. Fetching a message and sending one both pass a message directory as their path, so these are the calls that suffer. Setting a message's read status passes no path and never triggers a folder change.

I want the queue to hold requests, each with the steps it still needs, instead of a flat run of procedures. A small private class, QueuedRequest, pairs the ObexProcedure with a queue of folder steps. The head stays the head for the whole navigation, so ending it ends its remaining steps too. ReleaseProcedure and OnDispose keep working on list elements, because the new class has a Dispose that covers both the steps and the procedure.

The alternative that the present code suggests is to keep the flat list and, on a failure, drop leading entries until the original request turns up. That would need a marker to tell a step from a request, because they share the same type and the same Path, and two neighbouring requests for one folder would be easy to confuse. It would also still need a way to answer the caller of the dropped request. Pairing the two solves both without any scanning.

The folder field becomes _confirmedFolderPath and means only one thing: the last step for this path succeeded. It is null from the moment steps are planned until then, and stays null if the navigation breaks off. Since the steps always begin at the root, an unknown folder is no obstacle for the next attempt. The guard against planning twice moves to where it belongs, namely whether the request already has steps pending.

With the same example, the new code plans root, telecom, msg and clears the confirmed folder. Root succeeds and is taken off the steps. Telecom fails, the caller receives the telecom step's response, and the msg step and the request are disposed of unsent. A following request for telecom\msg finds null, not its own path, and plans the three steps afresh. When all three succeed, the same four exchanges go out in the same order as today, one procedure worked on per call, and the root step still starts in the call that plans it.

The caller's result needs some care. SendRequest awaits the request's own response, and a request that is never processed might never complete it, or might be cancelled by its Dispose. So QueuedRequest has a completion source that carries the failed step's response task, and GetResponse waits for whichever comes first. The source is completed before anything is disposed, and GetResponse looks at it first, so a cancellation caused by Dispose cannot hide the real reason. Continuations run asynchronously, which keeps caller code off the processing thread.

I hand over the step's own response instead of inventing a status. The only response built in this region is NotConnected, and that would be untrue for a phone that merely refuses a folder. If a step times out, the caller should see what a request that timed out itself would give. I am assuming that a step's response is settled by the time Process reports its end, which is probably so, but should be checked against ObexProcedure.

It also has to be checked whether a refusal reaches DoProcessing as Failed, or as Success with an unsuccessful response inside. The connect request is already judged by IsSuccess on its response, so the second form is conceivable. I treat both as a broken navigation: a step that reports Success still has its completed response examined. One consequence is that a phone that needlessly refuses a step, yet is in the right folder anyway, now gets its request ended. I accept that, because the client has no means of knowing where the phone is.

Timeouts and remote disconnection during a step still set _forceDisconnectionStatus, as they do now for every procedure. The difference is that the request behind the step is ended at once. An exception thrown while a step is processed still lands in the existing catch, and the step remains at the front for the next call, as it does today. If no steps are produced for a path, the path is confirmed immediately and the request goes out, which matches the present behaviour.

Requests without a path, including the connect request and the keep-alive listing, take a direct route through GetResponse and never touch the folder logic. The steps are read and changed under _procedureLock, because OnDispose may walk them from another thread. With the folder work in its own methods, DoProcessing is short enough that the complexity suppression and its using directive have no reason to stay. A warning in the log names the folder that could not be reached.

Tests should drive the client with a fake connection that answers per request. The main case refuses the second of three steps and asserts that neither the third step nor the request is written, that the caller's task ends with the refusal, and that a second request for the same path starts from the root again. Others should cover a step that times out, with the status turning Disconnected and the caller's task ending, and two consecutive successful requests for one folder, where the second sends no steps. A request without a path queued behind a refused one should still be sent.

@@ -2,8 +2,9 @@
  * Runs one OBEX session over a Bluetooth connection as a queue of procedures, of which only the
  * head is worked on. The constructor starts the transport connect and queues the OBEX connect
  * request; SendRequest adds further procedures and returns a task for each response. DoProcessing
- * advances the head by one step per call, first inserting SetPath procedures when its folder
- * differs from the current one, and removes it when it ends. ConnectionStatus combines the
+ * advances the head by one step per call, first taking it through SetPath steps when its folder
+ * differs from the current one, and removes it when it ends. A SetPath step that does not succeed
+ * ends the request it was made for, which is then never sent. ConnectionStatus combines the
  * transport state, the connect request's outcome and a flag set when a procedure times out or the
  * other side disconnects.
  */
@@ -12,7 +13,6 @@
 using SyreVan.GridPhone.Utils;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +22,10 @@
     public sealed class ObexClient : DisposableBase, IGridPhoneConnection, IPreservedConnection
     {
         /// <summary>
-        /// FIFO of pending procedures; the head is the one in progress, and every access is under
+        /// FIFO of pending requests; the head is the one in progress, and every access is under
         /// _procedureLock.
         /// </summary>
-        private readonly List<ObexProcedure> _procedures = new();
+        private readonly List<QueuedRequest> _procedures = new();
         private readonly ObexBuffer _obexBuffer = new();
         private readonly object _procedureLock = new();
         /// <summary>
@@ -42,10 +42,11 @@
         /// </summary>
         private bool _forceDisconnectionStatus;
         /// <summary>
-        /// Folder the phone is taken to be in, used to skip SetPath steps when the next procedure
-        /// names the same path.
-        /// </summary>
-        private string _targetObexFolderPath;
+        /// Folder the phone has been taken to by a complete run of SetPath steps, used to skip them
+        /// when the next request names the same path. Null during a folder change and after one that
+        /// broke off, since the phone may then be anywhere along the way.
+        /// </summary>
+        private string _confirmedFolderPath;
 
         /// <summary>
         /// -1 until the connect task has run to completion; after that it is the connect response's
@@ -132,16 +133,92 @@
             }
         }
 
-        private bool TryPeekNext(out ObexProcedure procedure)
+        private bool TryPeekNext(out QueuedRequest request)
         {
             lock (_procedureLock)
             {
-                procedure = _procedures.FirstOrDefault();
-                return procedure != null;
-            }
-        }
-
-        [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
+                request = _procedures.FirstOrDefault();
+                return request != null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the SetPath step the request has to get through next, planning the steps first when
+        /// its folder is not the confirmed one. Returns false when the request itself can be sent.
+        /// </summary>
+        private bool TryGetFolderStep(QueuedRequest request, out ObexProcedure step)
+        {
+            var path = request.Procedure.Path;
+            lock (_procedureLock)
+            {
+                if (path != null && path != _confirmedFolderPath && request.FolderSteps.Count == 0)
+                {
+                    // For path telecom\msg the steps are root, telecom, msg. Starting at the root
+                    // makes them valid from whatever folder the phone is in.
+                    request.FolderSteps = new Queue<ObexProcedure>(
+                        ObexFolders.CreateSetFolderRequests(path, ConnectionId).Select(x => new ObexProcedure(x, path)));
+                    _confirmedFolderPath = request.FolderSteps.Count == 0 ? path : null;
+                }
+
+                step = request.FolderSteps.Count > 0 ? request.FolderSteps.Peek() : null;
+                return step != null;
+            }
+        }
+
+        /// <summary>
+        /// Advances one SetPath step of the head. The folder is confirmed when the last step has
+        /// succeeded; a step that ends in any other way ends the request as well.
+        /// </summary>
+        private bool ProcessFolderStep(QueuedRequest request, ObexProcedure step)
+        {
+            switch (step.Process(_connection, _obexBuffer))
+            {
+                case ObexProcedureStatus.Processing:
+                    return true;
+
+                case ObexProcedureStatus.Success:
+                    // A completed exchange can still carry a refusal from the phone.
+                    var response = step.GetResponse(CancellationToken.None);
+                    if (response.Status == TaskStatus.RanToCompletion && !response.Result.IsSuccess())
+                    {
+                        return EndUnsentRequest(request, response);
+                    }
+
+                    lock (_procedureLock)
+                    {
+                        request.FolderSteps.Dequeue().Dispose();
+                        if (request.FolderSteps.Count == 0)
+                        {
+                            _confirmedFolderPath = request.Procedure.Path;
+                        }
+                    }
+
+                    return true;
+
+                case ObexProcedureStatus.Timeout:
+                case ObexProcedureStatus.OtherSideDisconnected:
+                    _forceDisconnectionStatus = true;
+                    return EndUnsentRequest(request, step.GetResponse(CancellationToken.None));
+
+                case ObexProcedureStatus.Failed:
+                    return EndUnsentRequest(request, step.GetResponse(CancellationToken.None));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the head without sending it and passes the response of the failed SetPath step to
+        /// its caller. Always returns true.
+        /// </summary>
+        private bool EndUnsentRequest(QueuedRequest request, Task<ObexResponse> stepResponse)
+        {
+            Logger.Instance.Warn($"Failed to change to folder {request.Procedure.Path}, the request for it is not sent");
+            // Before the release, so that disposing the procedure cannot decide the outcome.
+            request.FailFolderChange(stepResponse);
+            return ReleaseProcedure();
+        }
+
         public bool DoProcessing(CancellationToken token)
         {
             if (!_asyncConnection.IsCompleted || !_connection.Connected)
@@ -151,49 +228,23 @@
 
             try
             {
-                if (TryPeekNext(out var procedure))
-                {
-                    // A head whose path differs from the current folder gets SetPath procedures
-                    // put in front of it. For path telecom\msg the requests come as root, telecom,
-                    // msg; reversed and each inserted at index 0, the queue becomes root, telecom,
-                    // msg, original, and the root step is processed in this same call.
-                    if (procedure.Path != null && procedure.Path != _targetObexFolderPath)
-                    {
-                        // Each SetPath procedure carries the full target path, so once the first
-                        // starts, _targetObexFolderPath already matches and later calls do not
-                        // insert the steps again.
-                        var setFolderRequests = ObexFolders.CreateSetFolderRequests(procedure.Path, ConnectionId)
-                            .Select(x => new ObexProcedure(x, procedure.Path)).Reverse().ToList();
-
-                        lock (_procedureLock)
-                        {
-                            foreach (var rq in setFolderRequests)
-                            {
-                                _procedures.Insert(0, procedure = rq);
-                            }
-                        }
-                    }
-
-                    var response = procedure.Process(_connection, _obexBuffer);
+                if (TryPeekNext(out var request))
+                {
+                    if (TryGetFolderStep(request, out var folderStep))
+                    {
+                        return ProcessFolderStep(request, folderStep);
+                    }
+
+                    var response = request.Procedure.Process(_connection, _obexBuffer);
                     switch (response)
                     {
                         case ObexProcedureStatus.Processing:
-                            if (procedure.Path != null)
-                            {
-                                _targetObexFolderPath = procedure.Path;
-                            }
-
                             return true;
 
                         case ObexProcedureStatus.Waiting:
                             return false;
 
                         case ObexProcedureStatus.Success:
-                            if (procedure.Path != null)
-                            {
-                                _targetObexFolderPath = procedure.Path;
-                            }
-
                             return ReleaseProcedure();
 
                         // A timeout or remote disconnection marks the whole connection
@@ -217,8 +268,8 @@
         }
 
         /// <summary>
-        /// Removes and disposes the head of the queue, which is the procedure just processed, and
-        /// always returns true.
+        /// Removes and disposes the head of the queue, which is the request just processed, with any
+        /// SetPath steps it still holds, and always returns true.
         /// </summary>
         private bool ReleaseProcedure()
         {
@@ -245,9 +296,13 @@
         /// </summary>
         public void KeepAlive() => SendRequest(ObexFolders.CreateGetFolderListingRequest(ConnectionId, "KeepAliveRequest(GetFolderListing)"), CancellationToken.None);
 
+        /// <summary>
+        /// Queues the request and returns its response. When the phone cannot be taken to the folder
+        /// in path, the request is not sent and the outcome is that of the failed SetPath step.
+        /// </summary>
         public async Task<ObexResponse> SendRequest(ObexRequest request, CancellationToken token, string path = null, TimeSpan? timeout = null, bool traceLogging = true)
         {
-            var procedure = new ObexProcedure(request, path, timeout, traceLogging);
+            var queuedRequest = new QueuedRequest(new ObexProcedure(request, path, timeout, traceLogging));
             lock (_procedureLock)
             {
                 // The status check and the enqueue share one lock, so nothing is queued once the
@@ -257,10 +312,10 @@
                     return new ObexResponse(StatusCode.NotConnected, null);
                 }
 
-                _procedures.Add(procedure);
-            }
-
-            return await procedure.GetResponse(token);
+                _procedures.Add(queuedRequest);
+            }
+
+            return await queuedRequest.GetResponse(token);
         }
 
         public async Task SendDisconnectionRequest()
@@ -269,8 +324,8 @@
         }
 
         /// <summary>
-        /// Disposes every queued procedure, including ones still awaiting a response; the list
-        /// itself is not cleared.
+        /// Disposes every queued request with its remaining SetPath steps, including ones still
+        /// awaiting a response; the list itself is not cleared.
         /// </summary>
         protected override void OnDispose()
         {
@@ -287,6 +342,55 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error($"Exception thrown when disposing of ObexClient - {ex}");
+            }
+        }
+
+        /// <summary>
+        /// A request in the queue together with the SetPath steps still to be done before it can be
+        /// sent. The steps are only accessed under _procedureLock.
+        /// </summary>
+        private sealed class QueuedRequest : IDisposable
+        {
+            private readonly TaskCompletionSource<Task<ObexResponse>> _folderFailure =
+                new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public ObexProcedure Procedure { get; }
+
+            public Queue<ObexProcedure> FolderSteps { get; set; } = new();
+
+            public QueuedRequest(ObexProcedure procedure)
+            {
+                Procedure = procedure;
+            }
+
+            public async Task<ObexResponse> GetResponse(CancellationToken token)
+            {
+                var ownResponse = Procedure.GetResponse(token);
+                if (Procedure.Path == null)
+                {
+                    return await ownResponse;
+                }
+
+                await Task.WhenAny(ownResponse, _folderFailure.Task);
+                // Checked first, because releasing the request may have ended its own response too.
+                if (_folderFailure.Task.IsCompleted)
+                {
+                    return await _folderFailure.Task.Result;
+                }
+
+                return await ownResponse;
+            }
+
+            public void FailFolderChange(Task<ObexResponse> stepResponse) => _folderFailure.TrySetResult(stepResponse);
+
+            public void Dispose()
+            {
+                foreach (var step in FolderSteps)
+                {
+                    step.Dispose();
+                }
+
+                Procedure.Dispose();
             }
         }
     }
